A WaveformIndexArray node inserts each of its components into the view as soon as it has been initialized, but WaveformInRangeAndCoerce never does this. Its five terminals are therefore not announced as inserted when the node is created, although it is used in the same way. Creating a WaveformInRangeAndCoerce should insert its terminals exactly as the index node does. The initialization and view upkeep that both nodes need should also be stated only once, so that they cannot drift apart again. Icon layouts, list view behaviour, terminal order and saved files must stay as they are.

WaveformIndexArray overrides Initialize. The override calls base.Initialize(info) and then walks Components, calling OnComponentInserted for every element. Its comment says that the base initialization must come first, so that the node is set up before each terminal is attached to the view. That override is the only thing in these lines that announces the terminals as inserted.

WaveformInRangeAndCoerce has the same shape but not the same step. It overrides Components to return _terminals, and the next member is EnsureView. No Initialize override stands between them, so the inherited one runs and nothing in this class calls OnComponentInserted. The cause is plain: each node carries its own copy of the lifecycle overrides, and one copy lacks a method.

I have to ask whether the inherited Initialize already inserts the components. Both classes derive directly from PluginNode, so they inherit the same implementation. If it did the insertion, WaveformIndexArray would insert every terminal twice. The explicit loop there is strong evidence that the base leaves this to the node. The framework's behaviour still has to be checked once, but the two nodes cannot both be right as they stand.

The exact symptom depends on what OnComponentInserted does in the framework. It probably connects the child to its owner and lets view-related listeners know about it. I therefore describe the fault as a missing insertion and do not promise a particular visible effect. Whatever the call provides, the range node's terminals should get it too.

The smallest repair is to copy the Initialize override into WaveformInRangeAndCoerce. That would work today, but it would leave two copies of the code whose duplication allowed the gap in the first place. A third waveform overload, written by copying the wrong node, would have the same fault again. I prefer a place where the step cannot be forgotten.

So I introduce an abstract class, WaveformOverloadNode, between PluginNode and the two nodes. It holds the Initialize override with the same order as before: the base call first, then the loop over Components. Components is already overridden in both classes, so the shared loop needs no new knowledge about the terminals. The class has to be public, because a public class cannot derive from a less accessible one.

EnsureView moves there as well, because it is the other half of the same upkeep. The two copies have identical conditions and calls and differ only in one comment. A template hint leads to SetIconViewGeometry for the icon template and to ArrangeListView otherwise, while a bounds hint alone leads to TerminalHotspots.ArrangeOutputsOnRight. Keeping that duplicate would leave the next divergence waiting in the method right beside the one I am fixing.

The layouts really are different, so they stay in the nodes. WaveformIndexArray uses a 40 x 30 icon and WaveformInRangeAndCoerce one that is 30 wide and 40 tall. The shared EnsureView only has to ask for the icon layout, so SetIconViewGeometry becomes an abstract method on the base, and each node overrides it. I mark the overrides sealed, because the methods are private now and a further subclass cannot change what they do today.

That turns a private call in each constructor into a virtual one, which deserves a look. In both constructors _terminals is assigned on the line before SetIconViewGeometry is called, so the override finds its list filled. Because the override is sealed, no more derived class can step in before its own fields are ready. The usual danger of virtual calls during construction does not arise here.

Take a new WaveformInRangeAndCoerce as the first example. Its list is built from inRange, coerced, low, waveform and high. Under the present lines, Initialize makes no OnComponentInserted call from this class for any of the five. With the shared Initialize, it makes five calls in that order, after the base initialization has finished.

For WaveformIndexArray the list is element, waveform and index. Today the loop makes three calls after base.Initialize(info), and it still makes three afterwards, because the override is moved and not repeated. The second example is a bounds hint without a template hint. On either node it still reaches ArrangeOutputsOnRight and nothing else, so a resize behaves as it does now.

Compatibility is mostly a matter of what stays put. Both nodes keep their names, their interfaces and the access level of Initialize and EnsureView, and they still derive from PluginNode, one step further away. The terminal lists are untouched, so the order that saved connections rest on does not move. The one thing to check is whether a subclass of WaveformInRangeAndCoerce elsewhere already inserts the components itself, since it would now do so twice.

I also weighed moving _terminals and the Components override into the new class. That would need a way to hand the list to the base before the geometry is set, and it would touch every accessor that reads the list by index. None of that helps with the missing insertion. Leaving the lists where they are keeps the index meanings next to the constructors that define them.

A test should create a WaveformInRangeAndCoerce and verify that each of its five terminals is inserted exactly once, and do the same for the three terminals of WaveformIndexArray to catch a double insertion. It should also switch each node to the list template and back to the icon template, and compare the bounds and hotspots with those of a fresh node. That pins down both the repaired step and the shared layout path.

@@ -18,11 +18,57 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Common base of the waveform overload nodes. It inserts the components when a node is
+    /// initialized and keeps the terminal layout current afterwards, so that every overload gets
+    /// both steps.
+    /// </summary>
+    public abstract class WaveformOverloadNode : PluginNode
+    {
+        /// <summary>
+        /// Sets the bounds and the terminal hotspots of the icon view. The constructors of the
+        /// nodes call this too, so an implementation may only rely on the terminals.
+        /// </summary>
+        protected abstract void SetIconViewGeometry();
+        /// <summary>
+        /// Initializes the node and then inserts each of its components into the view.
+        /// </summary>
+        protected override void Initialize(IElementCreateInfo info)
+        {
+            // The base initialization must run before the components are inserted, so the node is
+            // set up before each terminal is attached to the view.
+            base.Initialize(info);
+            foreach (var element in Components)
+                OnComponentInserted(element);
+        }
+        /// <summary>
+        /// Function is called to ensure that the correct view elements are present in the view model after
+        /// a transaction has committed.
+        /// </summary>
+        /// <param name="hints"> List of hints that describe the transaction that took place before hand.</param>
+        public override void EnsureView(EnsureViewHints hints)
+        {
+            // A template change rebuilds the whole layout. A change of bounds alone only moves the
+            // outputs back to the right edge.
+            if (hints.HasTemplateHint())
+            {
+                if (Template == ViewElementTemplate.Icon)
+                    SetIconViewGeometry();
+                else
+                    ArrangeListView();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                // Inputs keep their positions here. Only the output hotspots follow the new width.
+                TerminalHotspots.ArrangeOutputsOnRight(this);
+            }
+        }
+    }
+    /// <summary>
     /// Waveform overload of the IndexArray node: it takes a double analog waveform and an Int32
     /// index and puts out one double element.
     /// </summary>
     [ExportOverloadInformation("NI:IndexArray")]
-    public class WaveformIndexArray : PluginNode, IDfirBuilderNodeProvider
+    public class WaveformIndexArray : WaveformOverloadNode, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// This constant is not read anywhere in this class. Terminal documentation keys are built
@@ -79,7 +125,7 @@
             _terminals = ReadOnlyList.Create(element, waveform, index);
             SetIconViewGeometry();
         }
-        private void SetIconViewGeometry()
+        protected sealed override void SetIconViewGeometry()
         {
             // Indexes follow the _terminals order. In a 40 x 30 icon the waveform sits at the top
             // left (0,5), the index at the bottom left (0,25) and the element output at the right
@@ -112,40 +158,6 @@
         /// </summary>
         public override IEnumerable<Element> Components => _terminals;
         /// <summary>
-        /// Helper function called after initializing the construction with Create(). 
-        /// This function iterates through each PluginNode component and inserts each into the view.
-        /// </summary>
-        protected override void Initialize(IElementCreateInfo info)
-        {
-            // The base initialization must run before the components are inserted, so the node is
-            // set up before each terminal is attached to the view.
-            base.Initialize(info);
-            foreach (var element in Components)
-                OnComponentInserted(element);
-        }
-        /// <summary>
-        /// Function is called to ensure that the correct view elements are present in the view model after 
-        /// a transaction has committed.  
-        /// </summary>
-        /// <param name="hints"> List of hints that describe the transaction that took place before hand.</param>
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            // A template change rebuilds the whole layout. A change of bounds alone only moves the
-            // outputs back to the right edge.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
-                    SetIconViewGeometry();
-                else
-                    ArrangeListView();
-            }
-            else if (hints.HasBoundsHint())
-            {
-                // Inputs keep their positions here. Only the output hotspots follow the new width.
-                TerminalHotspots.ArrangeOutputsOnRight(this);
-            }
-        }
-        /// <summary>
         /// Function returns the documentation for the WaveformIndexArray node.
         /// </summary>
         /// <returns>Documentation for the WaveformIndexArray node</returns>
@@ -177,7 +189,7 @@
     /// out the coerced waveform together with a Boolean in-range flag.
     /// </summary>
     [ExportOverloadInformation("NI:InRangeAndCoerce")]
-    public class WaveformInRangeAndCoerce : PluginNode, IIncludeHighLimitProperty, IIncludeLowLimitProperty, IDfirBuilderNodeProvider
+    public class WaveformInRangeAndCoerce : WaveformOverloadNode, IIncludeHighLimitProperty, IIncludeLowLimitProperty, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// The limit, value and output identifiers are also used as documentation key suffixes in
@@ -218,7 +230,7 @@
             _terminals = ReadOnlyList.Create(inRange, coerced, low, waveform, high);
             SetIconViewGeometry();
         }
-        private void SetIconViewGeometry()
+        protected sealed override void SetIconViewGeometry()
         {
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The icon is 30 wide and 40 tall. Outputs sit on the right edge, with coerced at y=5
@@ -371,29 +383,6 @@
         /// </summary>
         public override IEnumerable<Element> Components => _terminals;
 
-
-        /// <summary>
-        /// Function is called to ensure that the correct view elements are present in the view model after 
-        /// a transaction has committed.  
-        /// </summary>
-        /// <param name="hints"> List of hints that describe the transaction that took place before hand.</param>
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            // A template change rebuilds the whole layout. A change of bounds alone only moves the
-            // outputs back to the right edge.
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
-                    SetIconViewGeometry();
-                else
-                    ArrangeListView();
-            }
-            else if (hints.HasBoundsHint())
-            {
-                TerminalHotspots.ArrangeOutputsOnRight(this);
-            }
-        }
-
         /// <summary>
         /// Function returns the documentation for the InRangeAndCoerce node.
         /// </summary>
